Selection changes made inside a tab are handled as if the user had switched tabs. SelectionChanged bubbles in WPF, so picking an outdoor unit on the third tab can stop and restart FanTimer and repeat all the work of opening that tab. On any other tab, such a change cancels auto-change again. Only a real switch of the tab control should have these effects; what a real switch does must stay exactly as it is. The auto-change reset and the search for the first valid unit are each written twice and should each exist once, with unchanged results.

TabControl_SelectionChanged is documented as running on every tab change, but its code never checks that a tab change is what happened. It casts sender to TabControl, stops FanTimer and branches on SelectedIndex. In WPF, SelectionChanged is a bubbling routed event that every Selector raises, combo boxes and list boxes included. A handler on a TabControl therefore also receives the events of selectors that sit inside its tabs. In that case sender is still the tab control, so the cast succeeds and nothing looks wrong.

The selector that matters most here is OutUnit_Select_Combo. The handler itself writes its SelectedIndex when index 2 is selected, so the combo almost certainly lives on the third tab. When the user picks another outdoor unit there, the combo raises SelectionChanged, the event travels up, and the handler sees SelectedIndex equal to 2, exactly as if the tab had just been opened.

The cost is real, though quiet. FanTimer is stopped and started again, so its current interval is thrown away and the next tick comes later than it should. The validity checks on both selections run again, and the indoor slider is positioned again. None of that belongs to choosing an outdoor unit. A selector on another tab would take the other branch, rebinding the auto-change button text and moving autostart to now although nobody has left anything.

There is also a nested case. While the third tab opens, the handler assigns OutUnit_Select_Combo.SelectedIndex. If that value differs from the current one, the combo raises its own SelectionChanged, which bubbles back into the same handler before the first call has finished. The nested call settles because the second assignment changes nothing, but the opening work runs twice and Tab_Select_0 is written by the inner call before the outer one gets there.

The fix is to compare e.OriginalSource with sender at the top and return when they differ. OriginalSource is the element that raised the event, so for a genuine tab switch it is the tab control itself, and for a bubbled event it is the combo or whatever else sits inside. The check comes before FanTimer.Stop, because even a lone stop on a foreign event would leave the fan display standing still.

I consider two other ways. Setting e.Handled in the combo's own handler would cover that one control and leave the next selector someone places on a tab with the same problem. Comparing SelectedIndex with Tab_Select_0 looks tempting because the previous index is already stored, but it relies on that field's starting value matching the first selection, and it would swallow the first event if the two happened to be equal. The origin of the event answers the question directly and needs no state.

Take the third tab open, SelectedIndex 2, and the user choosing the second combo item. Under the present lines FanTimer stops, the branch for index 2 runs in full, and Tab_Select_0 is set to 2, which it already held. Under the new lines OriginalSource is the combo and sender is the tab control, so the handler returns with the timer untouched. The combo's own selection handler is a separate subscription and is not affected by this return.

While I am in this handler I also want its repeated pieces to exist once. The reset of auto-change stands both here and in the handler for the unit buttons: the same binding to Resources.UI02_0870, the same autostart and f_auto assignments, the same null check on AutoChangeButton. CancelAutoChangeMode takes over that body. The null check goes with it, since the tab control may well raise its first selection event before the button exists, and the method must then do nothing, as today.

The search for a valid unit is the other repetition. Two loops, one up to 128 and one up to 5, count from zero, add one to get the id, and stop at the first entry whose IsValid is true. FindFirstValidUnitId does the counting on ids directly and takes the check as a Func<int, bool>, because the indoor and outdoor data come from different getters. A shared interface on the two unit classes would be another route, but it reaches beyond this file for very little.

The result needs a value for finding nothing, and 0 is the natural one, since both selection ids already use 0 for no selection. The callers must not assign it, though. Today, if no indoor unit is valid, the loop ends without touching SelectedInUnitId, so an id of 7 stays 7 and InUnitDetailUpdate is not called. With the new lines the search returns 0, the condition fails, and 7 stays as well. The outdoor side behaves the same way and leaves the combo unchanged.

A successful search also has to match. Suppose SelectedOutUnitId is 0 and only outdoor units 2 and 4 are valid. The present loop passes k = 0, stops at k = 1, sets the id to 2, refreshes the details and puts the combo at index 1. The new search rejects 1, accepts 2 and returns it, and the same three steps follow in the same order. The order matters because the combo assignment raises an event, and whatever listens to it should find the id and details already in place.

One side effect does disappear and deserves a look. Today a combo pick also passes through the outdoor validity check, so choosing a unit whose IsValid is not true may be replaced at once by the first valid one. Afterwards the choice stands. Items for such units are probably hidden from the combo, so this should not arise in practice, but it still has to be checked. I regard the correction as an accident of bubbling and not as something the page promises.

Nothing outside this file has to change. The handler keeps its name and signature, so whatever attaches it stays valid, and both new methods are private. The types they need are already covered, as Func comes with the System namespace that DateTime already uses here. The comments do need care: the handler's summary has to state which events it ignores, the description at the top of the file should say the same, and the explanation of the reset moves to the method that now performs it.

A test should pin down the origin check first: raise SelectionChanged from the combo with the third tab open and confirm that FanTimer is not restarted and the auto-change state does not move. Next come a true switch to index 2, which must start the timer, and a true switch away, which must clear f_auto and record the new index. For the search, the useful cases are a first hit at id 1, a hit at the last id of 5 and of 128, and no valid unit at all, where the old selection has to survive.

@@ -2,7 +2,8 @@
  * Drives the tab area of the system configuration page. It swaps the cycle tab's labels between
  * live numbers and column headings, steps through indoor units with a slider, and exposes which
  * tab is selected. It also builds a blank status set of five outdoor and 128 indoor units and
- * keeps the indoor and outdoor selections valid when the third tab opens. The handlers share
+ * keeps the indoor and outdoor selections valid when the third tab opens; a selection change made
+ * by a control inside a tab does not count as opening one. The handlers share
  * f_CycleSW, SelectedInUnitId, SelectedOutUnitId, InUnitExist and the auto-change state
  * (AutoChangeButton, autostart, f_auto). Grid_Loaded reads entries 0 to 4 of
  * BindOutUnitCycleInfoList, so that list must already hold at least five items.
@@ -210,8 +211,17 @@
 				// SelectedInUnitId becomes 8.
 				SelectedInUnitId = InUnitExist[(int)InUnitSlider.Value] + 1;
 			}
-			// A manual step cancels auto-change: the button text is rebound to resource UI02_0870,
-			// autostart restarts from now and f_auto is cleared.
+			// A manual step cancels auto-change.
+			CancelAutoChangeMode();
+		}
+
+		/// <summary>
+		/// Cancels auto-change after a manual step or a switch to a tab other than the third. The
+		/// button text is rebound to resource UI02_0870, autostart restarts from now and f_auto is
+		/// cleared. Nothing happens while AutoChangeButton is null.
+		/// </summary>
+		private void CancelAutoChangeMode()
+		{
 			if (AutoChangeButton != null)
 			{
 				Binding binding = new Binding();
@@ -298,10 +308,17 @@
 		/// <summary>
 		/// Runs on every tab change. FanTimer is always stopped first and restarted only when the
 		/// third tab (index 2) becomes selected. Leaving for any other tab cancels auto-change.
-		/// Tab_Select_0 records the new index last.
+		/// Tab_Select_0 records the new index last. Events that bubble up from selectors inside a
+		/// tab, such as a combo box, are ignored.
 		/// </summary>
 		private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// SelectionChanged is a bubbling event. Only the tab control's own event means that the
+			// tab was switched; this also keeps the combo assignments below from re-entering here.
+			if (e.OriginalSource != sender)
+			{
+				return;
+			}
 			TabControl tabControl = (TabControl)sender;
 			FanTimer.Stop();
 			if (tabControl.SelectedIndex == 2)
@@ -312,14 +329,11 @@
 				// chosen and its details are refreshed. If none is valid, the old id stays.
 				if (SelectedInUnitId == 0 || UnitDataSet[SelectedId].InDoorData_get(SelectedInUnitId).IsValid != true)
 				{
-					for (int i = 0; i < 128; i++)
+					int inUnitId = FindFirstValidUnitId(128, id => UnitDataSet[SelectedId].InDoorData_get(id).IsValid == true);
+					if (inUnitId != 0)
 					{
-						if (UnitDataSet[SelectedId].InDoorData_get(i + 1).IsValid == true)
-						{
-							SelectedInUnitId = i + 1;
-							InUnitDetailUpdate();
-							break;
-						}
+						SelectedInUnitId = inUnitId;
+						InUnitDetailUpdate();
 					}
 				}
 				// Moves the slider to the position of the selected unit. InUnitExist holds
@@ -338,15 +352,12 @@
 				// unchanged.
 				if (SelectedOutUnitId == 0 || UnitDataSet[SelectedId].OutDoorData_get(SelectedOutUnitId).IsValid != true)
 				{
-					for (int k = 0; k < 5; k++)
+					int outUnitId = FindFirstValidUnitId(5, id => UnitDataSet[SelectedId].OutDoorData_get(id).IsValid == true);
+					if (outUnitId != 0)
 					{
-						if (UnitDataSet[SelectedId].OutDoorData_get(k + 1).IsValid == true)
-						{
-							SelectedOutUnitId = k + 1;
-							OutUnitDetailUpdate();
-							OutUnit_Select_Combo.SelectedIndex = SelectedOutUnitId - 1;
-							break;
-						}
+						SelectedOutUnitId = outUnitId;
+						OutUnitDetailUpdate();
+						OutUnit_Select_Combo.SelectedIndex = SelectedOutUnitId - 1;
 					}
 				}
 				else
@@ -354,17 +365,27 @@
 					OutUnit_Select_Combo.SelectedIndex = SelectedOutUnitId - 1;
 				}
 			}
-			else if (AutoChangeButton != null)
-			{
-				Binding binding = new Binding();
-				binding.Source = ResourceService.Current;
-				binding.Mode = BindingMode.OneWay;
-				binding.Path = new PropertyPath("Resources.UI02_0870");
-				AutoChangeButton.SetBinding(ContentControl.ContentProperty, binding);
-				autostart = DateTime.Now;
-				f_auto = false;
+			else
+			{
+				CancelAutoChangeMode();
 			}
 			Tab_Select_0 = tabControl.SelectedIndex;
+		}
+
+		/// <summary>
+		/// Returns the lowest unit id from 1 to unitCount that isValid accepts, or 0 if there is
+		/// none. Zero is never a unit id; the selected ids use it for "no unit selected".
+		/// </summary>
+		private static int FindFirstValidUnitId(int unitCount, Func<int, bool> isValid)
+		{
+			for (int id = 1; id <= unitCount; id++)
+			{
+				if (isValid(id))
+				{
+					return id;
+				}
+			}
+			return 0;
 		}
 
 		/// <summary>
